A pass-condition processor can be registered for several copy types under the same battle type, but only the first of those registrations counts. When it is later asked whether it handles one of the others, it answers no, so that copy is treated as unsupported even though it was declared. Repeating one of those later registrations also stores it again each time. Every registered battle-type and copy-type combination should be recognised, whatever the order of registration, and each should be kept only once. Combinations that were never registered must still be refused.

The class keeps the battle copies a processor can serve in two parallel lists, m_canProcessBattleTypes and m_canProcessBattleCopyTypes. Entry i of one belongs with entry i of the other, so an index stands for one pair. That layout allows the same battle type to appear at more than one index, each time with a different copy type. The registration method depends on this, because it appends a second entry when the battle type is already there with another copy type.

The query does not respect that. canProcessBattleCopyTypes calls IndexOf on the battle type, which always gives the lowest matching index, and then compares the copy type at that index alone. Any later entry for the same battle type is stored but can never be reached. The comment above the lookup says plainly that only the first entry is compared, so the limit is described, yet it contradicts what registration accepts.

A small example shows it. Say a processor registers battle type A with copy type 1 and then A with copy type 2. The lists hold A, A and 1, 2. Asking about A and 1 finds index 0, compares 1 with 1 and returns true. Asking about A and 2 also finds index 0, compares 1 with 2 and returns false. The second registration has silently had no effect, and nothing tells the author of the processor.

Registration has the same flaw in a milder form. addCanProcessBattleCopyType also looks only at the first entry when deciding whether the pair is new. With A, A and 1, 2 in the lists, registering A with 2 again finds index 0, sees 1 instead of 2, and appends a third entry. Repeating the first pair is caught, while repeating any later one is not. This duplicate does no harm to the answer, but it shows that both methods share one wrong idea of what a match is.

So the cause is a single missing operation: finding a pair, as opposed to finding a battle type. I want that operation to exist once and be used by both methods. If I corrected the loop separately in each, registration and query could drift apart again, which is exactly the kind of disagreement that produces this bug. With a shared search, a pair counts as registered under the same rule in both places.

The search starts at the first occurrence of the battle type, checks the copy type stored at that index, and if it differs, asks IndexOf for the next occurrence starting one position further on. It stops with the index of the matching pair, or with -1 when the battle type runs out. Starting at index + 1 is safe even when the match is the last element, because List accepts a start index equal to its count and simply reports nothing found.

I keep using IndexOf instead of writing an indexed loop with an equality operator. The present code already compares battle types through IndexOf, so the comparison rule stays the same for them, and the only thing that changes is how far the search goes. It also skips entries of other battle types without my having to spell that out. Copy types are plain ints and are compared with == as they are today.

Running the example again under the new lines: A and 1 matches at index 0 and gives true. A and 2 looks at index 0, sees 1, moves on to index 1, sees 2 and gives true. A and 3 tries both entries, then gets -1 and gives false. Registering A with 2 a second time finds index 1, so nothing is appended and the lists stay at two entries each.

The code suggests another structure, a dictionary from battle type to a set of copy types. It would make the lookup direct, but both lists are protected, so a derived processor may read or fill them, and replacing them would break such code. Keeping them alongside a dictionary would mean two records of the same fact that could disagree. The lists are probably short, since each entry is a declaration made by a processor, so walking them costs very little.

Refusing a second copy type for one battle type would also make the two methods consistent, but in the wrong direction. Registration deliberately appends when the copy type differs, and a processor serving two kinds of copy in one battle type is a reasonable thing to declare. Dropping or overwriting the later pair would turn a silent failure into a different one. The query should honour what registration accepts, not the other way round.

Existing registrations need some care. A processor with at most one copy type per battle type gets the same answers as before, because its first entry is its only entry. An unregistered battle type still gives false, since the first IndexOf already returns -1. The plain copy-type list is separate, so ActivityPassConditionProcessor, which registers copy type 22 through addCanProcessCopyType, is not affected. The visible difference is limited to later pairs, which now give true.

That difference could matter where a processor is chosen. If the code choosing one asks each in turn, a processor that was passed over for its second copy type may now be picked. That is the intended result, but it is worth checking that no other processor has been covering the same pair and relying on the earlier refusal. I also assume nobody fills just one of the two lists directly; a longer walk would then be more likely to hit the misalignment, so that probably deserves a quick look as well.

The comments have to move with the behaviour. The registration summary speaks of the first entry holding another copy type, and the query carries a comment that only the first entry is compared; both would become false. The field summary describes the alignment correctly but should also say that a battle type may repeat, since that is the fact the old lookup missed. The introduction at the top of the file is a good place for a short statement of how a copy is matched.

A test should use a small derived processor that registers several pairs and then queries it. It should pin down that both copy types under one battle type are accepted in either registration order, that an unregistered copy type under a known battle type is refused, and that an unknown battle type is refused. It should interleave another battle type between the two pairs, so the search has to skip over it, and ask for a copy type belonging only to that other battle type. Finally it should repeat a later pair and check that both list counts stay unchanged.

@@ -6,6 +6,10 @@
  * or notiFailed, which share m_finished, so at most one outcome reaches the listener per part
  * until initCopyPart or reset clears it. Listener reports pass m_copyPartConfigData, so they
  * belong between startCopyPart and endCurrentCopyPart.
+ *
+ * A processor also declares which copies it can serve, either by copy type alone or by a pair of
+ * battle type and copy type. Pairs are matched as a whole: one battle type may be registered with
+ * several copy types, and each of those pairs is accepted whatever the order of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
         protected List<int> m_canProcessCopyTypes;
         /// <summary>
         /// Index-aligned with m_canProcessBattleCopyTypes: entry i of both lists forms one
-        /// battle-type and copy-type pair.
+        /// battle-type and copy-type pair. A battle type appears once for every copy type it is
+        /// registered with, so its first index alone does not identify a pair; use
+        /// indexOfBattleCopyType to find one.
         /// </summary>
         protected List<BattleStateDefine.BattleType> m_canProcessBattleTypes;
         protected List<int> m_canProcessBattleCopyTypes;
@@ -62,13 +68,13 @@
         }
 
         /// <summary>
-        /// Appends a pair only when the battle type is new or its first entry holds another copy
-        /// type. Both lists always grow together.
+        /// Appends the pair unless exactly that pair is already registered. Registering one battle
+        /// type with several copy types gives one entry for each of them. Both lists always grow
+        /// together.
         /// </summary>
         protected void addCanProcessBattleCopyType(BattleStateDefine.BattleType type, int copyType)
         {
-            int index = m_canProcessBattleTypes.IndexOf(type);
-            if (index == -1 || m_canProcessBattleCopyTypes[index] != copyType)
+            if (indexOfBattleCopyType(type, copyType) == -1)
             {
                 m_canProcessBattleTypes.Add(type);
                 m_canProcessBattleCopyTypes.Add(copyType);
@@ -123,14 +129,9 @@
 
         public Boolean canProcessBattleCopyTypes(BattleStateDefine.BattleType battleType, int copyType)
         {
-            // Only the first entry for battleType is compared; an unregistered battle type gives
-            // false.
-            int index = m_canProcessBattleTypes.IndexOf(battleType);
-            if (index == -1)
-            {
-                return false;
-            }
-            return m_canProcessBattleCopyTypes[index] == copyType;
+            // Every entry for battleType is considered; an unregistered battle type, or a copy
+            // type never registered with it, gives false.
+            return indexOfBattleCopyType(battleType, copyType) != -1;
         }
 
         public CopyPartConfigData.PassCondition getCanProcessPassType()
@@ -192,6 +193,28 @@
         public void setCopyGatePassConditionProcessorEventListener(ICopyGatePassConditionProcessorEventListener listener)
         {
             m_listener = listener;
+        }
+
+        /// <summary>
+        /// Index of the entry holding exactly this battle type and copy type, or -1 when the pair
+        /// is not registered. Registration and query both use it, so they agree on what a match is.
+        /// </summary>
+        private int indexOfBattleCopyType(BattleStateDefine.BattleType type, int copyType)
+        {
+            // Example: with the pairs (A, 1), (B, 5), (A, 2) registered, looking for (A, 2) checks
+            // index 0, skips the B entry and returns 2; looking for (A, 5) returns -1.
+            int index = m_canProcessBattleTypes.IndexOf(type);
+            while (index != -1)
+            {
+                if (m_canProcessBattleCopyTypes[index] == copyType)
+                {
+                    return index;
+                }
+                // A start index equal to Count is allowed and finds nothing, so the last entry
+                // needs no special case.
+                index = m_canProcessBattleTypes.IndexOf(type, index + 1);
+            }
+            return -1;
         }
 
         protected IFightPlayer getFighterByID(int id)
